The descriptors repeat settings that belong to a whole family of devices. Both keyboard descriptors spell out the same display name and controller flag. Every controller with nothing to match on has to remember to assign empty keyword and name arrays itself, or code that iterates them probably meets null. Please have each family's common settings stated once, so that a new keyboard or controller kind gets safe values without copying them. Every existing descriptor must keep its class name, its parameterless constructor and exactly the values it ends up with today.

The descriptors fall into two families, but nothing in the code says so. Every class derives straight from InputInterfaceDescriptor and fills in its own settings. UnityInterfaceDescriptor and RemappedUnityInterfaceDescriptor both assign the PrettyName "Keyboard" and set IsGameController to false, and only their Factory differs. GenericInterfaceDescriptor and the descriptor after it both create an empty string array and assign it to Keywords and Names.

The controller side is the one that can go wrong. The comment in GenericInterfaceDescriptor explains that the arrays are empty so that iterating code needs no null check. That is a promise about all controller descriptors, yet it is kept by hand in individual constructors. If someone adds a controller kind with just a display name, the class compiles and its Keywords and Names keep whatever InputInterfaceDescriptor starts them with, which the comment suggests is null. The mistake would probably surface later, in the code that matches devices, far from the class that caused it.

I want two abstract classes between InputInterfaceDescriptor and the concrete ones. KeyboardInterfaceDescriptor sets the display name and clears the controller flag. ControllerInterfaceDescriptor assigns the empty arrays, and the comment about null moves there with them. The concrete classes then hold only what is particular to their device, and a newcomer gets the family's settings by choosing its base.

I considered putting the empty arrays into InputInterfaceDescriptor itself. That would reach the keyboard descriptors too, which assign neither Keywords nor Names today, so their state would probably change from null to empty. Some matching code may treat those two differently, and I would have to check that first. Keeping the default at the controller level leaves the keyboards exactly as they are. I also thought about a controller constructor taking the display name, keywords and names as parameters. It would force every class to state all three, but then a descriptor with nothing to match must again pass empty arrays, which is the repetition I am trying to remove.

For the keyboards I leave Factory in the derived classes instead of passing it to the base. It is the one thing that tells the two apart, so it reads well as the only line in each constructor. Passing it up would also tie the new class to the delegate type of Factory for no gain.

Constructor order makes this safe. A base constructor body runs before the derived one, so anything a concrete class assigns afterwards wins. The descriptor that uses EmptyControllerInterface shows this well: its Names start as the empty array and are then replaced by an array holding SteamControllerDescriptorName. Today both steps sit in one constructor; afterwards the first happens in the base. The comment beside the replacement should say where the empty array comes from, because it is no longer a few lines above. The three remaining controller descriptors need only a different base class, and whatever their constructors assign still lands last.

The controller flag needs care, because that same descriptor sets IsGameController to false although it belongs with the controllers. So ControllerInterfaceDescriptor must not assign the flag at all. Controllers that say nothing keep the default of true, and the exception goes on clearing it for itself. The header comment currently claims that the controller descriptors keep the default, which overlooks that exception, so I correct it while describing the two bases.

Taking concrete values, new GenericInterfaceDescriptor() today ends with the PrettyName "Generic Controller" and with Keywords and Names both pointing at one array of length 0. Afterwards it ends the same way, including the shared array, since the base also uses a single local for both. new UnityInterfaceDescriptor() gives "Keyboard", a false flag and a factory building UnityInputInterface, before and after. The difference shows in a future controller class that sets only PrettyName: deriving from InputInterfaceDescriptor it probably has null arrays, while deriving from ControllerInterfaceDescriptor it has two of length 0.

For callers the concrete names and parameterless constructors stay put. InputController creates its default descriptor with new UnityInterfaceDescriptor(), and that works unchanged, because the result is still an InputInterfaceDescriptor through one more level. What is new to the outside is the pair of public abstract types. They are public because a public class cannot derive from a less accessible one. If any code finds descriptors by scanning types and instantiating them, it must skip abstract classes; I think that is unlikely, but it should be checked.

Tests should pin the final state of each concrete descriptor: PrettyName, Keywords, Names and IsGameController. The most valuable cases are the two keyboards with a false flag, the generic controller with non-null arrays of length 0, and the descriptor whose Names contain only SteamControllerDescriptorName while its Keywords stay empty and its flag is false. A small test-only subclass of ControllerInterfaceDescriptor that sets nothing should also report empty arrays and a true flag, since that guarantee is the reason for the new class.

@@ -1,32 +1,56 @@
 /*
- * Holds the concrete descriptors, one per supported device kind. Each sets a display name and,
- * where it has them, matching keywords and names, a factory and the controller flag. The two
- * keyboard descriptors share the PrettyName "Keyboard" and differ only in the interface their
- * factory builds. The controller descriptors keep the default IsGameController of true.
+ * Holds the concrete descriptors, one per supported device kind, and the two abstract bases they
+ * derive from. KeyboardInterfaceDescriptor fixes the PrettyName "Keyboard" and clears the
+ * controller flag, so the two keyboard descriptors differ only in the interface their factory
+ * builds. ControllerInterfaceDescriptor starts Keywords and Names as empty arrays, and each
+ * controller sets its display name and replaces those arrays where it has something to match.
+ * The controller descriptors keep the default IsGameController of true, except the one that is
+ * given a no-op interface, which clears it.
  */
 namespace Assets.Scripts.IOToolkit.Input.Interfaces.Model
 {
-	public class UnityInterfaceDescriptor : InputInterfaceDescriptor
+    // What every keyboard descriptor has in common. The factory is left to the derived class, as it
+    // is the only thing that tells one keyboard descriptor from another.
+    public abstract class KeyboardInterfaceDescriptor : InputInterfaceDescriptor
     {
-	    public UnityInterfaceDescriptor()
-	    {
-            PrettyName = "Keyboard";
-            Factory = () => new UnityInputInterface();
-	        IsGameController = false;
-	    }
-	}
-
-    public class RemappedUnityInterfaceDescriptor : InputInterfaceDescriptor
-    {
-        public RemappedUnityInterfaceDescriptor()
+        protected KeyboardInterfaceDescriptor()
         {
             PrettyName = "Keyboard";
-            Factory = () => new RemappedUnityInterface();
             IsGameController = false;
         }
     }
 
-    public class XboxOneInterfaceDescriptor : InputInterfaceDescriptor
+    // What every controller descriptor starts from. IsGameController is not touched here, so a
+    // derived class gets the default of InputInterfaceDescriptor unless it sets the flag itself.
+    public abstract class ControllerInterfaceDescriptor : InputInterfaceDescriptor
+    {
+        protected ControllerInterfaceDescriptor()
+        {
+            // Empty arrays instead of null, so code iterating names or keywords needs no null
+            // check.
+            var emptyArray = new string[] { };
+            Keywords = emptyArray;
+            Names = emptyArray;
+        }
+    }
+
+	public class UnityInterfaceDescriptor : KeyboardInterfaceDescriptor
+    {
+	    public UnityInterfaceDescriptor()
+	    {
+            Factory = () => new UnityInputInterface();
+	    }
+	}
+
+    public class RemappedUnityInterfaceDescriptor : KeyboardInterfaceDescriptor
+    {
+        public RemappedUnityInterfaceDescriptor()
+        {
+            Factory = () => new RemappedUnityInterface();
+        }
+    }
+
+    public class XboxOneInterfaceDescriptor : ControllerInterfaceDescriptor
     {
 	    public XboxOneInterfaceDescriptor()
 	    {
@@ -36,7 +60,7 @@
 	    }
 
     }
-    public class Xbox360InterfaceDescriptor : InputInterfaceDescriptor
+    public class Xbox360InterfaceDescriptor : ControllerInterfaceDescriptor
     {
         public Xbox360InterfaceDescriptor()
         {
@@ -46,7 +70,7 @@
         }
 
     }
-    public class PS4InterfaceDescriptor : InputInterfaceDescriptor
+    public class PS4InterfaceDescriptor : ControllerInterfaceDescriptor
     {
         public PS4InterfaceDescriptor()
         {
@@ -56,31 +80,23 @@
         }
 
     }
-    public class GenericInterfaceDescriptor : InputInterfaceDescriptor
+    public class GenericInterfaceDescriptor : ControllerInterfaceDescriptor
     {
         public GenericInterfaceDescriptor()
         {
             PrettyName = "Generic Controller";
-            // Empty arrays instead of null, so code iterating names or keywords needs no null
-            // check.
-            var emptyArray = new string[]{};
-            Keywords = emptyArray;
-            Names = emptyArray;
         }
     }
     
-    public class SteamInterfaceDescriptor : InputInterfaceDescriptor
+    public class SteamInterfaceDescriptor : ControllerInterfaceDescriptor
     {
         public SteamInterfaceDescriptor()
         {
             PrettyName = "Steam Controller";
-            var emptyArray = new string[] { };
-            Keywords = emptyArray;
-            Names = emptyArray;
             // Given a no-op interface up front, so the Interface getter returns it without
             // touching Factory.
             Interface = new EmptyControllerInterface();
-            // Replaces the empty Names with this device's single identifier.
+            // Replaces the empty Names from the base class with this device's single identifier.
             Names = new[]{ SteamControllerDescriptorName };
             // Not a game controller, so IsValidKey accepts only keys without "joystick" in them.
             IsGameController = false;
